When a DI sheet is saved with both bundled and processed goods, the user is told only about the processed ones: the second notice replaces the first. Neither notice says how much of each item is converted. Approval also strips zero-quantity lines from the sheet without a word.

After a successful save, the message should cover both kinds of conversion, with each item's total quantity on the sheet. After the approval check passes, it should name the items whose zero lines were removed, shortened sensibly when there are many. Failure reasons must stay as they are.

Both save hooks run the same two steps. They call `CombineStaToComponent`, then, if `Open_Auto_Process` reads exactly "1", they call `AutoProcessToComponent`, and finally they go to the base hook. Both steps receive the same `ref err`. The combination step puts its notice there while returning true, and its own comment says callers can find text in `err` after a successful save. So `err` already serves as an information channel, not just a failure reason.

The loss comes from that shared variable. `AutoProcessToComponent` writes its notice with a plain assignment to `msg`, which is the same `err` the combination step has just filled. Whenever a sheet holds both kinds of goods and the setting is on, the first notice disappears before the base hook sees it. Nothing fails, so the user simply never learns that the bundled goods are converted too.

Take a sheet with bundled item A001 on two lines of 3 and 2, and processed item B002 with quantity 1.5. Under the present lines `err` ends up as "商品【B002】是加工商品，将被转换成成分商品入库!" and A001 is not mentioned. Under the new lines it reads "商品【A001×5】是捆绑商品，将被转换成成分商品入库! 商品【B002×1.5】是加工商品，将被转换成成分商品入库!", provided the base hook leaves the text alone.

The smallest repair would be to append inside `AutoProcessToComponent`. I don't like that, because the method cannot tell whether the text it receives is the combination notice or something left over from before the save. Today an old text is replaced as soon as either step has something to say, and I want to keep that. The merging therefore belongs one level up, where both steps are called.

So I put the sequence in one private method, `ConvertDetailsToComponent`, and call it from both hooks. It hands each step its own local string, so neither can overwrite the other, and joins the two at the end. If nothing was converted, `err` is left exactly as it came in. The setting is still read with default "0" and still compared with "1", and auto-processing still comes after combination. It also means the two hooks cannot drift apart in how they report.

The failure path needs care, because a false result has to leave its reason in `err`. When a step returns false, the new method copies that step's own text into `err` and returns at once, so a reason is never mixed with a notice from the other step. If the auto-process procedure throws, the combination notice is not yet in `err` at that moment. I accept that, since an announcement of a successful conversion has little place beside an exception.

I leave the signatures of `CombineStaToComponent` and `AutoProcessToComponent` alone. The class is partial, and another part of it could be calling either one. Changing them to return a list or take an extra parameter would be a little tidier, but it would gain nothing here, because giving each call a separate string already solves the problem.

The quantity comes from the detail list in memory, which both steps already receive. For each converted item number I sum `real_qty` over the matching lines, so an item entered twice appears once with its total. The item numbers come back from a database query, and the database may treat padding or letter case more loosely than C# does. I therefore compare trimmed values and ignore case; otherwise an item the query had matched could show a quantity of 0. The printed number is trimmed as well.

Quantities use the format `0.####`, so 5.0000 prints as 5 and 1.5 stays 1.5. Anything finer than four decimals is rounded, but only in the text, never in the data. An item saved with quantity 0 is shown as ×0. That looks odd but is honest, since the item number still goes through the conversion step.

Approval has the matching gap. As the file's opening comment says, it strips zero-quantity lines and re-saves the sheet before the base check. The present code then just returns whatever `base.BeforeApprove` returns, with no word about the lines that went. A line left at zero by mistake is thus gone from the sheet, and the user has to notice the absence unaided.

I add that notice only after `base.BeforeApprove` has returned true. If the base check refuses, its reason stays in `err` unaccompanied, as now. On success the notice goes after any text already there, because the re-save probably passes through the update hook and may have left a conversion notice worth keeping. When no zero lines were found, the result and `err` are the same as today.

Removed lines can be numerous, for example when a sheet is prefilled with goods and only a few are received. Listing them all would make an unreadable message, so I name at most ten distinct items, then give the number of distinct items, and always state how many lines were removed. With twelve different zero items the text shows ten numbers followed by "等12种" and "共12行". The conversion notices stay uncapped, because they list every item today and shortening them would take information away.

One thing still has to be checked: whether the code that calls the approval shows `err` when the approval succeeds. For saves the convention is stated in the comment; for approval I am inferring it. The later approval steps also receive an `err`, so one of them may write over the notice. In either case the approval itself is unaffected, because the return value is decided before the notice is added. I know the sheet tests refer to `DIAppService` by name, and neither that name nor any existing method signature changes.

Tests should pin the mixed sheet first: both notices present, bundled before processed, with A001 shown as 5. Next come a sheet with only one kind, one with none where `err` keeps its incoming value, and one with the setting off. For approval, I want a case with one zero line among others, one with more than ten zero items, and one where the base check refuses and `err` holds only what was there without the removal notice.

@@ -3,8 +3,10 @@
  * sheet. After a new or updated save, detail items whose item record has combine_sta "1" trigger
  * the combination stored procedure. When the Open_Auto_Process setting is "1", items with
  * combine_sta "P" then trigger the auto-process procedure, and only after that does the base hook
- * run. Approval builds a reduced master entity, strips zero-quantity lines and re-saves the sheet
- * before the base check, then optionally writes a difference sheet and updates branch prices. Each
+ * run. When items were converted, the save puts one notice in err that covers both kinds, with the
+ * quantity of each item. Approval builds a reduced master entity, strips zero-quantity lines and
+ * re-saves the sheet before the base check, names the stripped items in err once that check has
+ * passed, then optionally writes a difference sheet and updates branch prices. Each
  * hook stops at the first step that returns false, leaving its reason in err.
  */
 using System;
@@ -51,36 +53,57 @@
         /// </summary>
         protected override bool AfterNewSave(t_im_sheet_master master, List<t_im_sheet_detail> details, string operId, string branchNo, ref string err)
         {
-            if (!CombineStaToComponent(master, details, ref err))
+            if (!ConvertDetailsToComponent(master, details, ref err))
                 return false;
 
+           return base.AfterNewSave(master, details, operId, branchNo, ref err);
+        }
+
+        /// <summary>
+        /// Same sequence as after a new save; the added, deleted and updated lists are not used
+        /// here and are only forwarded to the base hook.
+        /// </summary>
+        protected override bool AfterUpdateSave(t_im_sheet_master master, List<t_im_sheet_detail> details, List<t_im_sheet_detail> addedDetails, List<t_im_sheet_detail> deletedDetails, List<t_im_sheet_detail> updatedDetails, string operId, string branchNo, ref string err)
+        {
+            if (!ConvertDetailsToComponent(master, details, ref err))
+                return false;
+
+            return base.AfterUpdateSave(master, details, addedDetails, deletedDetails, updatedDetails, operId, branchNo, ref err);
+        }
+
+        /// <summary>
+        /// Runs the combination step and, if switched on, the auto-process step, and leaves the
+        /// notices of both in err. A step that returns false ends the sequence with its own text.
+        /// </summary>
+        bool ConvertDetailsToComponent(t_im_sheet_master master, List<t_im_sheet_detail> details, ref string err)
+        {
+            // Each step writes to its own text, so the second notice cannot replace the first.
+            string combineMsg = string.Empty;
+            if (!CombineStaToComponent(master, details, ref combineMsg))
+            {
+                err = combineMsg;
+                return false;
+            }
+
+            string processMsg = string.Empty;
             // The setting is read with default "0", so auto-processing runs only when the stored
             // value is exactly "1".
             if (sysSetSrv.GetSystemValByVarId("Open_Auto_Process", "0", true) == "1")
             {
-                if (!AutoProcessToComponent(master, details, ref err))
+                if (!AutoProcessToComponent(master, details, ref processMsg))
+                {
+                    err = processMsg;
                     return false;
-            }
-
-           return base.AfterNewSave(master, details, operId, branchNo, ref err);
-        }
-
-        /// <summary>
-        /// Same sequence as after a new save; the added, deleted and updated lists are not used
-        /// here and are only forwarded to the base hook.
-        /// </summary>
-        protected override bool AfterUpdateSave(t_im_sheet_master master, List<t_im_sheet_detail> details, List<t_im_sheet_detail> addedDetails, List<t_im_sheet_detail> deletedDetails, List<t_im_sheet_detail> updatedDetails, string operId, string branchNo, ref string err)
-        {
-            if (!CombineStaToComponent(master, details, ref err))
-                return false;
-
-            if (sysSetSrv.GetSystemValByVarId("Open_Auto_Process", "0", true) == "1")
-            {
-                if (!AutoProcessToComponent(master, details, ref err))
-                    return false;
-            }
-
-            return base.AfterUpdateSave(master, details, addedDetails, deletedDetails, updatedDetails, operId, branchNo, ref err);
+                }
+            }
+
+            // When nothing was converted, err keeps what it held on entry.
+            string notice = JoinNotice(combineMsg, processMsg);
+            if (!string.IsNullOrEmpty(notice))
+            {
+                err = notice;
+            }
+            return true;
         }
 
         /// <summary>
@@ -102,7 +125,7 @@
             var combitemNos = queryCombitem.ToList();
             if (combitemNos != null && combitemNos.Count > 0)
             {
-                string combitemNoStr = string.Join(",", combitemNos.ToArray());
+                string combitemNoStr = DescribeConvertedItems(details, combitemNos);
                 // The notice is written to msg even though the method returns true, so callers can
                 // find text in err after a successful save.
                 msg = string.Format("商品【{0}】是捆绑商品，将被转换成成分商品入库!", combitemNoStr);
@@ -142,7 +165,7 @@
             var combitemNos = queryCombitem.ToList();
             if (combitemNos != null && combitemNos.Count > 0)
             {
-                string combitemNoStr = string.Join(",", combitemNos.ToArray());
+                string combitemNoStr = DescribeConvertedItems(details, combitemNos);
                 msg = string.Format("商品【{0}】是加工商品，将被转换成成分商品入库!", combitemNoStr);
                 SqlParameter[] paras = {
                                            new SqlParameter("@sheet_no",SqlDbType.VarChar,20),
@@ -155,6 +178,60 @@
             }
             return true;
         }
+
+        #region 提示信息
+        /// <summary>
+        /// The most item numbers listed in the notice about removed zero-quantity lines.
+        /// </summary>
+        const int MaxRemovedNoticeItems = 10;
+
+        /// <summary>
+        /// Lists each converted item with its quantity on the sheet; lines that repeat an item are
+        /// added up.
+        /// </summary>
+        string DescribeConvertedItems(List<t_im_sheet_detail> details, List<string> itemNos)
+        {
+            var parts = new List<string>();
+            foreach (var itemNo in itemNos)
+            {
+                // The database may match numbers that differ in padding or letter case, so the
+                // comparison here ignores both.
+                string currNo = itemNo.Trim();
+                var qty = details
+                    .Where(e => string.Equals((e.item_no ?? string.Empty).Trim(), currNo, StringComparison.OrdinalIgnoreCase))
+                    .Sum(e => e.real_qty);
+                parts.Add(string.Format("{0}×{1:0.####}", currNo, qty));
+            }
+            return string.Join(",", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Names the items whose zero-quantity lines were removed; a long list is cut short and
+        /// followed by the number of different items.
+        /// </summary>
+        string DescribeRemovedItems(List<t_im_sheet_detail> removedDetails)
+        {
+            var itemNos = removedDetails.Select(e => (e.item_no ?? string.Empty).Trim()).Distinct().ToList();
+            string itemNoStr = string.Join(",", itemNos.Take(MaxRemovedNoticeItems).ToArray());
+            if (itemNos.Count > MaxRemovedNoticeItems)
+            {
+                itemNoStr = string.Format("{0}等{1}种", itemNoStr, itemNos.Count);
+            }
+            return string.Format("商品【{0}】数量为0，共{1}行，已从单据明细中移除!", itemNoStr, removedDetails.Count);
+        }
+
+        /// <summary>
+        /// Puts two notices one after the other; an empty one is left out.
+        /// </summary>
+        string JoinNotice(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+                return second;
+            if (string.IsNullOrEmpty(second))
+                return first;
+            return first + " " + second;
+        }
+        #endregion
 
         #region 审核相关订正
         /// <summary>
@@ -245,7 +322,18 @@
                         return false;
                     }
                 }
-                return base.BeforeApprove(master, details, operId, branchNo, ref err);
+                if (!base.BeforeApprove(master, details, operId, branchNo, ref err))
+                {
+                    return false;
+                }
+
+                // Added only after the base check has passed, so a refusal keeps its own reason;
+                // any text already in err stays in front.
+                if (zeroQtyDetails.Count > 0)
+                {
+                    err = JoinNotice(err, DescribeRemovedItems(zeroQtyDetails));
+                }
+                return true;
             }
             catch (Exception ex)
             {
